The test host's `Edit` helper hangs a test run when its steps do not close the editor. It plays the dialog's user by taking one step per timer tick and dismissing message boxes. Once the steps run out, nothing ever closes the dialog. A test that forgets its final OK or Cancel, or whose last click is refused by a rule, then waits for ever instead of failing.

`Edit` should give up after a limit that tests can change. It should close the dialog and fail with an error that says what happened and which messages were seen.

The `Edit` helper starts a WinForms timer at a 50 ms interval and then calls `ShowEditor(null)` on the shape's properties editor. That call blocks while the dialog runs its modal loop. On each tick, the handler looks at the last open form. If that form is not a `BarCodeSequenceEditForm`, it is taken to be a message box: its `msgbox_text` is read by reflection and recorded, and it is closed with OK. If the form is the editor and steps remain, the next step is posted to the editor with `BeginInvoke`. When neither case applies, the handler does nothing.

That last case is the gap. After `next` reaches `steps.Length`, the only thing that can end `ShowEditor` is the dialog closing itself, usually because the last step clicks OK or Cancel. If the last step does not close it, nothing does. This happens when a test's steps leave it out, or when a rule rejects the OK and keeps the dialog open after its message box is dismissed. The timer keeps ticking, the handler keeps finding the editor with no steps left, and the test never returns.

The rule tests show both outcomes in use. One test asserts that `Edit` returns false after clicking OK. Another builds its steps from a list of captions and ignores the result. A mistake in such a caption list should surface as a failing test, not a stuck test runner.

I want `Edit` to wait a bounded time once the steps are exhausted, and then end the dialog itself. I don't want to close the dialog the moment the steps run out. The last step is only posted, and it runs on a later pass of the message loop. It may open a message box that the timer still has to dismiss, and the dialog may need a few ticks to close. So the handler needs to track how long the editor has sat idle with no steps left. That idle time must reset whenever a step is taken or a message box is closed, because either one shows the dialog is still being worked.

I considered counting ticks instead of measuring time, since the interval is fixed at 50 ms. A time span reads better as an option, though. Ticks can also arrive late while a slow step runs, which would stretch a tick count unpredictably.

The limit becomes a public static `TimeSpan` property, `EditTimeout`, so a test can shorten or lengthen it. It can't be an optional parameter on `Edit`, because the method already ends in a `params` array and every existing call passes steps positionally. I set its default of ten seconds in the existing static constructor, next to the font resolver setup. That keeps the file free of newer initializer syntax. Ten seconds is long enough that no well-formed sequence, at one step per 50 ms tick, comes near it.

When the limit passes, the handler stops the timer, marks a `timedOut` flag and sets the editor's `DialogResult` to Cancel. This is the same way the handler already closes message boxes by setting `DialogResult`. It probably ends the editor's modal loop the same way, assuming `ShowEditor` shows the form with `ShowDialog`, which the message-box handling also suggests. Once `ShowEditor` returns, `Edit` checks the flag and throws a `TimeoutException`. I throw instead of returning false, because false is a legitimate outcome: a cancelled or rejected edit. A caller must be able to tell that apart from a script that never finished. The exception message gives the limit, the number of steps and the recorded messages joined by " | ". A rule's message box text is usually the clue to why the dialog stayed open.

Here is an example. Suppose a test passes one step that only clicks a label and never OK. Today the step is posted on the first tick that finds the editor. On the next tick the handler does nothing, and it does nothing on every tick after that for as long as the process lives. With the new lines, the step is still posted on the first tick and the idle start is recorded on the second. Roughly ten seconds later the editor is cancelled, and `Edit` throws with "1 step(s)" in its text.

Now take a sequence whose last step clicks OK and whose rule accepts it. The dialog closes within a tick or two, `ShowEditor` returns true, `timedOut` is still false and `Edit` returns true as before. The existing passing tests keep their results. Only tests that would otherwise hang change behaviour.

There are a few edge cases. Suppose the last step opens a message box and the dialog stays open after it is dismissed; the idle clock starts only on a later tick that sees the editor again, so the full limit still applies. The timer is stopped before the dialog is cancelled, so no late tick can post anything or dismiss a box after the decision. If the editor is never shown at all, the new branch is never reached and nothing changes. A test should pin down that `Edit` with steps that leave the dialog open throws `TimeoutException` after a short `EditTimeout`, with the recorded messages in its text. It should restore the default afterwards. The comment above `Edit` has to describe the new ending as well.

@@ -24,6 +24,7 @@
         static Host()
         {
             GlobalFontSettings.FontResolver = new FailsafeFontResolver();
+            EditTimeout = TimeSpan.FromSeconds(10);
         }
 
         // The page: converts a size from the page's units to points.
@@ -84,11 +85,19 @@
             return shape;
         }
 
+        // How long Edit waits, once its steps are all taken, for the dialog to close by itself.
+        // Past that the dialog is cancelled and Edit throws, so that a test missing its last
+        // step fails instead of waiting for ever.
+        public static TimeSpan EditTimeout { get; set; }
+
         // Opens the shape's editor and plays its user: each tick closes an open message box with
-        // OK, noting its text, or else takes the next step on the dialog.
+        // OK, noting its text, or else takes the next step on the dialog. When the steps run out
+        // and the dialog stays open for EditTimeout, it is cancelled and a TimeoutException is thrown.
         public static bool Edit(ITargetShape shape, List<string> messages, params Action<BarCodeSequenceEditForm>[] steps)
         {
             int next = 0;
+            DateTime? idleSince = null;
+            bool timedOut = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -99,15 +108,38 @@
                     {
                         messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
                         top.DialogResult = DialogResult.OK;
+                        idleSince = null;
                     }
                     else if (editor != null && next < steps.Length)
                     {
                         // Posted, so that a message box the step opens finds the timer free.
                         editor.BeginInvoke(steps[next++], editor);
+                        idleSince = null;
+                    }
+                    else if (editor != null)
+                    {
+                        // Out of steps: give the last one time to close the dialog, then give up.
+                        if (idleSince == null)
+                        {
+                            idleSince = DateTime.Now;
+                        }
+                        else if (DateTime.Now - idleSince.Value >= EditTimeout)
+                        {
+                            timedOut = true;
+                            timer.Stop();
+                            editor.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                return shape.GetPropertiesEditor().ShowEditor(null);
+                bool accepted = shape.GetPropertiesEditor().ShowEditor(null);
+                if (timedOut)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The editor was still open {0} after its {1} step(s) and was cancelled. Messages: {2}",
+                        EditTimeout, steps.Length, string.Join(" | ", messages.ToArray())));
+                }
+                return accepted;
             }
         }
 
